The decade and weekday lists in the alarm schedule dialog label their rows with month and day names taken from whatever culture the machine runs under. On a non-Russian system the rows come out in another language next to the Russian captions. Under a culture whose default calendar is not Gregorian, the twelve month rows get names from that calendar, and they no longer match the calendar months the decades stand for. The labels should always be the Gregorian month and weekday names in the same language as the rest of the dialog, whatever the regional settings.

The first grid labels its 36 rows as a month name plus a decade range. The month name comes from `GetMonthString`, which calls `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i + 1)`. The weekday grid does the same through `GetDayOfWeekString`, which calls `GetDayName` on the current culture's format. Everything else nearby is fixed Russian text, such as the "Декады" caption. So the language of these labels depends on the operator's regional settings, not on the dialog.

Language is only half the problem. `DateTimeFormatInfo.GetMonthName` answers in terms of the format's own `Calendar`. For most cultures that is Gregorian. Some cultures, probably Arabic ones such as ar-SA, default to a Hijri calendar, and then `GetMonthName(1)` returns the first Hijri month. The yearmap decades are fixed slots of the ordinary year: three per month, twelve months. So under such a culture the rows are simply wrong, not just translated, and a user can tick the decade labelled with one month while the bit means another. That is the real bug.

Take two examples. With an en-US culture, i = 5 now gives "February 21-" under a "Декады" caption. With a Hijri-default culture, i = 0 gives the first Hijri month's name followed by " 1-10". With the fix, both machines show "Февраль 21-" for i = 5 and "Январь  1-10" for i = 0. Weekday labels behave the same way: i = 0 always gives Monday in Russian ("понедельник"), and i = 6 gives Sunday.

I considered keeping the current culture and only forcing its `Calendar` to `GregorianCalendar`. That would fix the month mismatch but keep the mixed languages. It can also throw, because setting a calendar a culture does not list among its optional calendars raises an exception. A fixed ru-RU format matches the dialog's own language, and ru-RU supports the Gregorian calendar. I still clone it and set `new GregorianCalendar()` explicitly, so the month meaning does not depend on that culture's defaults. Then I wrap the result with `DateTimeFormatInfo.ReadOnly` so the shared instance cannot be changed.

The format is built once in a static readonly field, `LabelFormat`, through a small factory method. Both helpers read from that field instead of each fetching a format on every call. The field sits with the other fields and has a comment explaining why the culture is fixed. If ru-RU is missing, for example on a stripped-down globalization setup, `GetCultureInfo` throws `CultureNotFoundException`. The form must still open in that case, so I fall back to the invariant culture. Its calendar is Gregorian, so the only cost is English names.

Edge cases: `GetMonthName` on the Gregorian calendar accepts 1 to 13, and `GetMonthString` only ever receives i / 3 for i below 36, so it asks for months 1 to 12. The day mapping `(i + 1) % 7` is unchanged, and so is `GetDecadeString`. The stored masks are untouched: the bits read and written in `okButton_Click` do not depend on labels, so the saved format stays the same. `GetCultureInfo` ignores user overrides in the regional settings. That is what I want here, since the point is a stable label set.

The comment in `ExecuteCore` says i = 5 gives "the second month's name plus "21-"". That stays true. I make it concrete and note that the names now always follow the Gregorian months, so the example matches what the grid shows.

A test should set `CurrentCulture` to en-US and to a Hijri-default culture, open the dialog, and check that the first grid's row 5 reads "Февраль 21-" and the weekday grid's row 0 reads "понедельник". The existing dialog tests only drive the buttons, so they keep working.

@@ -22,6 +22,11 @@
 	{
 		TitAlarm _titAlarm;
 
+		// Month and weekday names for the item labels come from a fixed Russian Gregorian format,
+		// so they match the rest of the form and line up with the calendar months the decades are
+		// counted in, whatever culture or calendar the machine is set to.
+		static readonly DateTimeFormatInfo LabelFormat = CreateLabelFormat();
+
 		SimpleButton cancelButton;
 		SimpleButton okButton;
 		PanelControl panelControl1;
@@ -57,7 +62,8 @@
 				.SetInverse(true);
 			bitArrayView1.GridView.ViewCaption = "Декады";
 			// Each month gets three items, so item i is month i / 3 and decade i % 3; for example,
-			// i = 5 gives the second month's name plus "21-".
+			// i = 5 gives the second month's name plus "21-", that is "Февраль 21-". Month names
+			// always follow the Gregorian months, independent of the current culture.
 			bitArrayView1.SetItems(36, i => string.Format("{0} {1}", GetMonthString(i / 3), GetDecadeString(i % 3)));
 
 			bitArrayView1.SetValues(titAlarm.Yearmap != null ? new BitArray(titAlarm.YearmapToCompact()) : null);
@@ -79,10 +85,26 @@
 			return ShowDialog() == DialogResult.OK;
 		}
 
+		static DateTimeFormatInfo CreateLabelFormat()
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo("ru-RU");
+			}
+			catch (CultureNotFoundException)
+			{
+				// The invariant culture is Gregorian too; only the language of the names differs.
+				culture = CultureInfo.InvariantCulture;
+			}
+			var dtf = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+			dtf.Calendar = new GregorianCalendar();
+			return DateTimeFormatInfo.ReadOnly(dtf);
+		}
+
 		static string GetMonthString(int i)
 		{
-			var dtf = CultureInfo.CurrentCulture.DateTimeFormat;
-			return dtf.GetMonthName(i + 1);
+			return LabelFormat.GetMonthName(i + 1);
 		}
 
 		static string GetDecadeString(int i)
@@ -101,8 +123,7 @@
 			// Shifts the week to start on Monday: i = 0 gives Monday and i = 6 gives (6 + 1) % 7 =
 			// 0, which is Sunday.
 			var dayOfWeek = (DayOfWeek)((i + 1) % 7);
-			var dtf = CultureInfo.CurrentCulture.DateTimeFormat;
-			return dtf.GetDayName(dayOfWeek);
+			return LabelFormat.GetDayName(dayOfWeek);
 		}
 
 		/// <summary>
